When opening a preview fails, the `Preview` window is left half torn down: it can hold on to a rendering that is already disposed, and to tracking from the failed attempt. Opening without a view gives only a bare null reference error, and a highlight lookup that fails throws where nobody handles it.

A failed open should pass its original error to the caller and leave the window empty, with no current view or rendering, ready for another try. Opening without a view should raise an `InvalidOperationException` that says `Initialize` is needed. A failed or cancelled highlight lookup should simply be skipped.

`OpenPreview` is a chain of steps that each change the window's state: it records the start scene, clones the view, and configures the clone, which attaches a host and renders it. Nothing guards that chain. If any step throws, whatever the earlier steps did stays in place, and the exception leaves with no cleanup behind it.

The clearest case sits in `ConfigureCurrentView`. When a rendering already exists, it is disposed and then `_render.Render` is called, with its result assigned to `PreviewViewRendered`. If `Render` throws, that assignment never happens, so the property still points at the object that has just been disposed. Any later code that tests it against null takes it for a live rendering. Setting the property to null straight after the `Dispose` call closes that gap where it opens.

`DisposeRenderedPreview` has the mirror problem. It returns at once when `PreviewViewRendered` is null, and only clears `_elementsWithInteractions` after that check. A render that fails midway can already have tracked some objects while the property is still null. Suppose two objects are tracked and then `Render` throws. Under the present lines a call to `DisposeRenderedPreview` sees null, returns, and the set still holds two entries from a clone nobody plays. Under the new lines the null check covers only the `Dispose` call and the set is emptied in every case, so it holds none.

I also put that disposal in a try with a finally. Today, if `Dispose` throws, the next two statements are skipped, so both the broken rendering and its tracked objects survive and the following call disposes the same object again. With the finally the exception still gets out, but the window has forgotten the rendering by then. I keep the property set while `Dispose` runs, because child-removal handling probably consults it during that call, and nulling it first might change what that handling does.

For the open as a whole, I want one place that cleans up after any step, not a handler around each. The existing body becomes a private method, and `OpenPreview` calls it inside a try. The catch discards what was built and uses a bare `throw`, so the caller receives the same exception with its type and stack intact. Wrapping it in a new exception that names the scene is tempting, but it would change the type for anyone who catches something specific, and the original message is normally the useful one.

Discarding has to cover more than the rendering. The content control is emptied so that it does not go on showing a disposed representation. Annotations registered before the failure are unsubscribed from `PositionChanged` and dropped, since an incomplete rendering may never report their removal. The two corners of the annotation bounds go back to the origin, so margins from the failed attempt do not leak into the next one. `_currentView` becomes null, because reporting a view that is not being played would mislead.

The order inside that cleanup matters. Disposing may trigger child-removal handling, which probably recomputes the window size from the current view, and a damaged view could be exactly what made the open fail. With `_currentView` cleared first, I expect that size update to have nothing to work on; this relies on the update checking for a missing view. The disposal comes last, so even if it throws, everything else is already reset. In that rare case its exception would replace the original one, and I accept that in preference to swallowing a disposal failure.

I do not close the window on failure. In the standalone player the preview probably is the whole visible interface, so closing it would leave the user with nothing. An empty window can still be restarted, and `_startedFromScene` is assigned before the try, so a retry begins from the same scene. One consequence deserves to be stated: if `OpenPreview` is called again while a preview is playing and the new attempt fails, the old one is gone too, even when the clone itself was the step that failed.

The missing-view case needs its own message. `OpenPreviewFromStart` reads `_view.DefaultScene` and `OpenPreview` calls `_view.Clone(true)`, so on a new `Preview` that was never initialized both end in a `NullReferenceException` that says nothing about the cause. Under the new lines both raise an `InvalidOperationException` asking for `Initialize` to be called with a view. `OpenPreviewFromStart` has to check for itself, because it touches `_view` before it delegates. In `OpenPreview` the check stands before the try, as nothing has been built yet and there is nothing to discard. The document runner initializes the preview and then opens it, so it never meets this error.

The highlight lookup is a different kind of failure. The continuation tests `task.IsCompleted && task.Result != null`, but `IsCompleted` is also true for a task that faulted or was cancelled, and `Result` throws for both. Take a task that faulted with an `InvalidOperationException`: today the test passes its first half, `Result` throws an `AggregateException` inside the continuation, and that lands on a continuation task whose result is ignored. With the new lines `task.Exception` is not null and the continuation returns. A cancelled task has a null `Exception`, which is why `IsCanceled` is tested as well.

Skipping is the right response there because a missing glow is cosmetic and should not stop a preview from playing. Reading `Exception` also marks the failure as observed, so it does not resurface later from the task's finalizer on runtimes that escalate such errors. A task that succeeds with a null result is still skipped, and one with an element goes on into the same block as before.

Tests should pin down a renderer that throws after tracking children, checking that the same exception instance arrives, that `View` and `PreviewViewRendered` are null, and that a following open with a working renderer succeeds. A second test should let rendering succeed and scene navigation fail, and check that the rendering is disposed exactly once. Two more should cover opening an uninitialized preview through each public path, and faulted and cancelled lookups leaving other elements highlighted.

@@ -118,7 +118,7 @@
         private IErrorHandler _errorHander;
         /// <summary>
         /// The view currently being played: first the clone made by OpenPreview, later whatever
-        /// view the host navigates to.
+        /// view the host navigates to. Null before the first open and after an open that failed.
         /// </summary>
         private View _currentView;
 
@@ -329,6 +329,7 @@
         /// </summary>
         public void OpenPreviewFromStart()
         {
+            EnsureViewIsSet();
             OpenPreview(((ViewElement)_view.DefaultScene).Id);
         }
 
@@ -338,7 +339,25 @@
         /// </summary>
         public void OpenPreview(string fromScene)
         {
+            EnsureViewIsSet();
             _startedFromScene = fromScene;
+            try
+            {
+                RenderAndShow(fromScene);
+            }
+            catch
+            {
+                // The caller still gets the original error, but no half-built preview stays behind.
+                DiscardFailedPreview();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OpenPreview, which cleans up when any of these steps throws.
+        /// </summary>
+        private void RenderAndShow(string fromScene)
+        {
             View viewClone = _view.Clone(true);
             DocRef.SetDocumentId(viewClone, DocRef.GetDocumentId(_view));
             ConfigureCurrentView(viewClone, true);
@@ -491,8 +510,10 @@
                 _host.BeforeNavigate += BeforeNavigate;
                 if (PreviewViewRendered != null)
                 {
-                    // The old rendering is disposed before the new host is rendered.
+                    // The old rendering is disposed before the new host is rendered, and forgotten
+                    // so that a failed render does not leave a disposed one in place.
                     PreviewViewRendered.Dispose();
+                    PreviewViewRendered = null;
                 }
                 PreviewViewRendered = _render.Render(_host, null, new RenderSettings
                     {
@@ -531,8 +552,15 @@
                 t => t.ContinueWith(
                     task =>
                     {
+                        // Result throws for a task that failed or was cancelled, and there is no
+                        // element to highlight then. Reading Exception marks a failure as observed.
+                        AggregateException failure = task.Exception;
+                        if (failure != null || task.IsCanceled)
+                        {
+                            return;
+                        }
                         // Tasks whose result is null are skipped.
-                        if (task.IsCompleted && task.Result != null)
+                        if (task.Result != null)
                         {
                             UIElement e = task.Result;
                             var highlightEffects = BindingExtensions.GetUseDefaultInteractionHighlightEffect(e);
@@ -922,18 +950,51 @@
         }
 
         /// <summary>
-        /// The null check makes a second call harmless, since both Restart and closing call this.
-        /// Tracked interaction objects are cleared with the rendering.
+        /// The null check makes a second call harmless, since Restart, closing and a failed open all
+        /// call this. Tracked interaction objects are cleared even without a rendering, because a
+        /// render that fails midway may already have tracked some.
         /// </summary>
         private void DisposeRenderedPreview()
         {
-            if(PreviewViewRendered == null)
-            {
-                return;
-            }
-            PreviewViewRendered.Dispose();
-            PreviewViewRendered = null;
-            _elementsWithInteractions.Clear();
+            try
+            {
+                if (PreviewViewRendered != null)
+                {
+                    PreviewViewRendered.Dispose();
+                }
+            }
+            finally
+            {
+                PreviewViewRendered = null;
+                _elementsWithInteractions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the window after a failed open, so that the next open or restart begins clean.
+        /// </summary>
+        private void DiscardFailedPreview()
+        {
+            // Cleared first: without a current view, size updates raised by the disposal do nothing.
+            _currentView = null;
+            _previewRenderedContentControl.Content = null;
+            // An incomplete rendering may never report its annotations as removed.
+            foreach (IVisualAnnoation annotation in _annotations)
+            {
+                annotation.PositionChanged -= OnPositionChanged;
+            }
+            _annotations.Clear();
+            _topLeft = new Point();
+            _bottomRight = new Point();
+            DisposeRenderedPreview();
+        }
+
+        private void EnsureViewIsSet()
+        {
+            if (_view == null)
+            {
+                throw new InvalidOperationException("The preview has no view to play. Call Initialize with a view before opening it.");
+            }
         }
         #endregion
 
